The pressed state of a ContinuingRotation button follows whichever pointer event came last, not the press itself. If a finger holds the button and a second finger merely slides over it, the pressed state is lost. If you press, drag off and drag back with the finger or left mouse button still down, it does not return. Please make the pressed state follow the pointer that made the latest press: shown while that pointer is down and over the button, unaffected by other pointers passing over or lifting. Plain press and release must behave as before.

The pressed state here is one boolean, _pressed, and the pointer handlers write to it without asking who is calling. OnPointerDown sets it to true. Click, enter, exit and up all set it to false, and none of them looks at the eventData it receives. That is fine for one mouse that presses and releases in place, but it goes wrong once a second pointer is involved or the pressing pointer moves.

The root cause is that two facts share one flag: whether a press is under way, and whether the pressing pointer is over the button. Leaving the button makes the second false but not the first. Because exit wipes the only record there is, enter has no means of knowing that the same pointer is returning with its press still held, so it can only clear the flag again.

Take two fingers with pointer ids 0 and 1. Finger 0 goes down, so _pressed becomes true. Finger 1 then slides across. Under the present lines its enter event sets _pressed to false, and its exit does the same, although finger 0 never moved. With the press remembered as belonging to id 0, both events from id 1 are ignored and _pressed stays true until finger 0 leaves or lifts.

The second example is the left mouse button, whose pointer id is -1. Down gives true, dragging off gives false, and dragging back on gives false again today, even though the button is still held. In the new form, exit only drops _pressed and keeps the press on record, so the returning enter finds its own press and sets _pressed back to true. Releasing outside and returning later finds no press and changes nothing.

I therefore add a flag for a press under way and the id of the pointer that made it, and leave _pressed meaning what it means now: show the pressed state. It is protected, so a subclass may well read it, and whatever chooses the rotation presumably depends on it too. Keeping its name and meaning confines the work to the handlers. Simply deleting the assignment in OnPointerEnter would be shorter, but a stray exit would still cancel the press and a drag back would still show nothing.

The mouse needs some care. Unity's standalone input module gives the left, right and middle buttons the ids -1, -2 and -3, but sends enter and exit under the left button's id. A strict comparison would miss the exit of a right-button press and leave the pressed state showing off the button, which is worse than today. For hover events I therefore treat every negative id as the same mouse. Up and click carry the id of the button concerned, so they are compared exactly.

A release can also go missing, for example if the object is deactivated while held. Today the next enter clears the flag, and I want to keep that safety. On enter I check eventData.pointerPress, which is null when that pointer is holding nothing; in that case I forget the press instead of restoring it. A right-button drag back also takes this path, because the enter event carries the left button's data, so it stays unpressed as it does now. One rare gap remains: after a missed release, a new press begun on another control and dragged here with the same pointer would look like the old one until it leaves.

When two pointers press, the latest one takes over. I considered letting the first keep ownership, but then a press whose release was lost could block every later one, and a finger that had dragged off would stop a second finger from showing a press. With the latest winning, a second finger's tap still ends the pressed state when it lifts, as now, while the first finger lifting no longer ends a press the second is still making.

For callers, the visible difference is limited to these pointer sequences. I know the example scene adds this component and sets only Normal, an enabled spin of (0, 0, -1). Hovering without a press leaves _pressed false exactly as before, so that spin should carry on. After a drag back, such a button will go to whatever its pressed state is, just as it probably does on the initial press.

Tests should drive the handlers with constructed event data. They should pin down that an enter and exit from id 1 leave a press by id 0 alone, and that down, exit and enter by the same id with pointerPress set ends with _pressed true. They should also check that enter with a null pointerPress clears a leftover press, that exit under -1 clears a press made under -2, and that plain down followed by up and click still ends with _pressed false.

@@ -19,6 +19,16 @@
 
         #region Protected fields
         protected bool _pressed;
+
+        /// <summary>
+        /// True from pointer down until that pointer is released, even while it is off the button.
+        /// </summary>
+        private bool _held;
+
+        /// <summary>
+        /// Id of the pointer that made the latest press. Only meaningful while _held is true.
+        /// </summary>
+        private int _heldPointerId;
 
         /// <summary>
         /// Gets the normal rotation.
@@ -57,7 +67,7 @@
         /// <param name="eventData">Event data.</param>
         public override void OnPointerClick(PointerEventData eventData)
         {
-            _pressed = false;
+            EndPress(eventData);
         }
 
         /// <summary>
@@ -67,6 +77,9 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
 
+            // The latest press takes over from any earlier one.
+            _held = true;
+            _heldPointerId = eventData.pointerId;
             _pressed = true;
         }
 
@@ -76,8 +89,17 @@
         /// <param name="eventData">Event data.</param>
         public override void OnPointerEnter(PointerEventData eventData)
         {
-            _pressed = false;
+            if (!IsHeldPointer(eventData))
+            {
+                return;
+            }
 
+            // Without a pointerPress the pointer holds nothing, so its release was missed.
+            if (eventData.pointerPress == null)
+            {
+                _held = false;
+            }
+            _pressed = _held;
         }
 
         /// <summary>
@@ -86,7 +108,11 @@
         /// <param name="eventData">Event data.</param>
         public override void OnPointerExit(PointerEventData eventData)
         {
-            _pressed = false;
+            // The press itself stays on record, so that coming back can show it again.
+            if (IsHeldPointer(eventData))
+            {
+                _pressed = false;
+            }
         }
 
         /// <summary>
@@ -95,8 +121,36 @@
         /// <param name="eventData">Event data.</param>
         public override void OnPointerUp(PointerEventData eventData)
         {
-            _pressed = false;
+            EndPress(eventData);
+        }
 
+        /// <summary>
+        /// Ends the current press if it was made by the pointer of this event.
+        /// </summary>
+        /// <param name="eventData">Event data.</param>
+        private void EndPress(PointerEventData eventData)
+        {
+            if (_held && eventData.pointerId == _heldPointerId)
+            {
+                _held = false;
+                _pressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an enter or exit event comes from the pointer that made the current press.
+        /// </summary>
+        /// <param name="eventData">Event data.</param>
+        /// <returns> True if the pointer is the pressing one.</returns>
+        private bool IsHeldPointer(PointerEventData eventData)
+        {
+            // Mouse buttons have negative ids, but the mouse enters and exits under the left
+            // button's id whichever button is down, so all negative ids count as one pointer.
+            if (_heldPointerId < 0)
+            {
+                return _held && eventData.pointerId < 0;
+            }
+            return _held && eventData.pointerId == _heldPointerId;
         }
         #endregion
         public void Update()
